In the Rakuten auction list, the 残り時間 (remaining time) column is made visible but never gets a value, so it always shows blank cells. It should show how long each auction has left, worked out from its end time, so users can see which items are about to close.

For a vmrakutenauction view model, initvm makes Column19 visible and sets its wrap mode, but gives it no DataPropertyName. The existing comment states the result plainly: the column receives no value from the data source. Because AutoGenerateColumns is off, nothing else fills it, so the user sees an empty column under a remaining-time heading. Column18 is already bound to Items_Col_EndTime, so the value needed to compute the remaining time is already in the same row.

I do not want to invent a new data-source column, because the view model's table is defined elsewhere and probably has no such field. Computing the text at display time in a CellFormatting handler avoids that. It also means the value is always measured against the current clock and is never a stale stored number. The control already sets istimer, which probably refreshes the grid periodically, and CellFormatting runs on each repaint. I attach the handler in the same exact-type branch as the other grid handlers, so other view-model types are unaffected. I give it its own name rather than a generic dataGridView1_ one, to avoid clashing with handlers the base class probably defines.

The handler has to cope with several cases. It ignores header rows (RowIndex below zero) and every column other than Column19. The end-time value may be a DateTime, a string, null or DBNull. A string is parsed with DateTime.TryParse, and for null, DBNull or unparsable text the cell keeps its default empty display. A remaining time of zero or less shows 終了. A test should check one future time, one past time and one null end time.

As an example, take an end time of "2024/05/01 12:00:00" with the current time at 2024/04/30 10:30:00. Today Column19 is blank. With the handler, TotalDays gives 1 and the cell reads "1日01:30:00". If the end time were earlier than now, the cell would read "終了" instead of staying blank. The Column19 comment needs updating, because the column now gets its text from Column18.

@@ -98,9 +98,10 @@
 
                     //残り時間
                     this.Column19.Visible = true;
-                    // Column19 gets no DataPropertyName, so it receives no value from the data
-                    // source.
+                    // Column19 gets no DataPropertyName; its text is computed from Column18's end
+                    // time whenever the cell is formatted.
                     this.Column19.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                    this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.rakutenauctionLimitTimeFormatting);
 
                     //開始時間
                     this.Column35.Visible = true;
@@ -154,6 +155,28 @@
             }
         }
 
+        // 残り時間列は終了時間列の値から表示時に計算する
+        private void rakutenauctionLimitTimeFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Column19.Index)
+            {
+                return;
+            }
+            object endvalue = this.dataGridView1.Rows[e.RowIndex].Cells[this.Column18.Index].Value;
+            DateTime endtime;
+            if (endvalue is DateTime)
+            {
+                endtime = (DateTime)endvalue;
+            }
+            else if (endvalue == null || endvalue == DBNull.Value || !DateTime.TryParse(endvalue.ToString(), out endtime))
+            {
+                return;
+            }
+            TimeSpan rest = endtime - DateTime.Now;
+            e.Value = rest <= TimeSpan.Zero ? "終了" : string.Format("{0}日{1:00}:{2:00}:{3:00}", (int)rest.TotalDays, rest.Hours, rest.Minutes, rest.Seconds);
+            e.FormattingApplied = true;
+        }
+
         public override void SetLayout()
         {
             base.SetLayout();
